The history database tests repeat the same plumbing over and over. Every test builds its guid with the same expression. Three inserts spell out all eleven columns even though only the guid, time and status differ between them. The cancel-table test opens its own SQLite connection and reader loop inline, so the assertion is buried under connection code. This makes the tests hard to scan and easy to get subtly wrong when a new case is added. I want the tests to state only what each case cares about, with every check and stored value left exactly as it is today.

Four of the five tests in this class need a guid that no earlier run has used. Each one writes `Guid.NewGuid().ToString("N")` inline: twice as a local `guid`, once each for `older` and `newer`, and once directly as an argument to `db.Insert`. The expression is short, but it carries the isolation rule the header comment describes. Repeating it five times hides that rule. I'll give it one home in a small static helper and put the reason for it in a one-line comment there.

The bigger repetition is in the inserts. `QueryListsNewestFirst` and `InsertRaisesEhInsert` write three rows between them. All three have the same shape: "会课答题卡", a time, "上传PDF", a guid, an empty path, an empty fifth column, "0", a status, then "0", "0", "0". Only the guid, time and status vary. Because all eleven arguments are written out, the reader has to compare long argument lists to see that the two rows in the ordering test differ only in time and guid, and that difference is the whole point of that test. A helper that takes guid, time and status and fills in the rest makes the variation obvious. I will not push the first two tests through it. `InsertKeepsOneRowPerGuidAndItsFirstTime` checks exactly how the path, columns 5 and 9 and the status merge across three inserts, and `NewRowWithoutTimeTakesNow` uses a different type, path and size. Hiding their columns would hide what they test.

The helper must pass the same values in the same positions. Take the newer row in the ordering test. Today it is `db.Insert("会课答题卡", "20300101000000", "上传PDF", newer, "", "", "0", "上传完成", "0", "0", "0")`. Through the helper it becomes `InsertBareUpload(newer, "20300101000000", "上传完成")`, which expands to that same call, so the stored row is unchanged. The ehInsert test inserts with an empty time and status "未开始". It becomes `InsertBareUpload(FreshGuid(), "", "未开始")`, which expands to the original arguments. That matters because an empty time makes the wrapper fill in the current time, and that behaviour is covered separately by `NewRowWithoutTimeTakesNow`.

The helper is an instance method because it uses the `db` field. It must not register or remove any `ehInsert` handler. The try/finally in `InsertRaisesEhInsert` keeps working as now, and the helper makes exactly one `db.Insert` call, so the expectation of one raise per Insert still holds. The helper also runs inside the try, so if the insert throws, the handler is still detached.

The cancel-table test is the most cluttered. After the four QuXiao calls it opens a `SQLiteConnection` to OCRClientV3.db under the base directory, runs `SELECT guid FROM QuXiao ORDER BY rowid`, collects the strings, and asserts inside the using block. The connection and reader code take up most of the method, and the one line that matters, that only "c1" and "d1" remain in order, sits at the bottom of the nesting. I'll move the read into a static method that returns the guid list and keep the two comments about the file location and rowid ordering with it. The test then ends in a single assertion. The assertion now runs after the connection is disposed rather than inside it. That changes nothing, because the list is fully built before the reader closes.

I considered adding a query helper on the wrapper side to read QuXiao. That would mean adding behaviour to `SQLiteWrapper` that only the tests would use. The direct read is also deliberate: it checks the file the wrapper is expected to write, not the wrapper's own view of it. Keeping the read in the test class keeps that independence.

There are no new imports. `System.Data.SQLite`, `System.IO` and `System.Collections.Generic` are already used. The header comment still describes the class correctly, and the inline comments that move keep their wording.

No check becomes weaker. The single-row and full-row equality in the merge test, the five-minute window, the relative index comparison, the exact raise count and the exact `{ "c1", "d1" }` sequence all stay as they are. The same rows are written with the same values. The only difference is that each test now shows just the values it depends on.

@@ -26,10 +26,44 @@
             return db.Query().Where(row => row[3] == guid).ToList();
         }
 
+        private static string FreshGuid()
+        {
+            // A guid no earlier test or run has inserted keeps each test's rows apart from leftovers.
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private void InsertBareUpload(string guid, string time, string status)
+        {
+            // A 会课答题卡 PDF upload with no path, page count or progress. Only the guid, time
+            // and status differ between the tests that use it.
+            db.Insert("会课答题卡", time, "上传PDF", guid, "", "", "0", status, "0", "0", "0");
+        }
+
+        private static List<string> CancelGuids()
+        {
+            // Reads the QuXiao table straight from OCRClientV3.db in the base directory, the file
+            // the wrapper is expected to use.
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OCRClientV3.db")))
+            {
+                conn.Open();
+                List<string> guids = new List<string>();
+                // Ordering by rowid gives insertion order.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT guid FROM QuXiao ORDER BY rowid", conn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        guids.Add(reader.GetString(0));
+                    }
+                }
+                return guids;
+            }
+        }
+
         [Fact]
         public void InsertKeepsOneRowPerGuidAndItsFirstTime()
         {
-            string guid = Guid.NewGuid().ToString("N");
+            string guid = FreshGuid();
             db.Insert("会课答题卡", "20240102030405", "扫描答题卡", guid, "/tmp/a.pdf", "3", "1024", "未开始", "0", "0", "0");
             db.Insert("会课答题卡", "", "扫描答题卡", guid, "/tmp/a.pdf", "", "1024", "上传中", "T1", null, "0");
             // Three inserts with one guid. The test expects a single row that keeps the first
@@ -45,7 +79,7 @@
         [Fact]
         public void NewRowWithoutTimeTakesNow()
         {
-            string guid = Guid.NewGuid().ToString("N");
+            string guid = FreshGuid();
             db.Insert("第三方答题卡", "", "上传PDF", guid, "/tmp/b.pdf", "", "2048", "未开始", "0", "0", "0");
             // Times are stored as yyyyMMddHHmmss. A five-minute window allows for clock drift and
             // slow runs.
@@ -56,12 +90,12 @@
         [Fact]
         public void QueryListsNewestFirst()
         {
-            string older = Guid.NewGuid().ToString("N");
-            string newer = Guid.NewGuid().ToString("N");
+            string older = FreshGuid();
+            string newer = FreshGuid();
             // Times in 2029 and 2030 sort above any row written now. The newer row is inserted
             // first, so a pass cannot come from insertion order.
-            db.Insert("会课答题卡", "20300101000000", "上传PDF", newer, "", "", "0", "上传完成", "0", "0", "0");
-            db.Insert("会课答题卡", "20290101000000", "上传PDF", older, "", "", "0", "上传完成", "0", "0", "0");
+            InsertBareUpload(newer, "20300101000000", "上传完成");
+            InsertBareUpload(older, "20290101000000", "上传完成");
             List<string> guids = db.Query().Select(row => row[3]).ToList();
             Assert.True(guids.IndexOf(newer) < guids.IndexOf(older));
         }
@@ -76,7 +110,7 @@
             OCRClientV3_Global.ehInsert += handler;
             try
             {
-                db.Insert("会课答题卡", "", "上传PDF", Guid.NewGuid().ToString("N"), "", "", "0", "未开始", "0", "0", "0");
+                InsertBareUpload(FreshGuid(), "", "未开始");
             }
             finally
             {
@@ -96,23 +130,7 @@
             db.InsertQuXiaoTable("/tmp/c.pdf", "c1");
             db.InsertQuXiaoTable("/tmp/d.pdf", "d1");
 
-            // Reads the QuXiao table straight from OCRClientV3.db in the base directory, the file
-            // the wrapper is expected to use.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OCRClientV3.db")))
-            {
-                conn.Open();
-                List<string> guids = new List<string>();
-                // Ordering by rowid gives insertion order.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT guid FROM QuXiao ORDER BY rowid", conn))
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        guids.Add(reader.GetString(0));
-                    }
-                }
-                Assert.Equal(new[] { "c1", "d1" }, guids);
-            }
+            Assert.Equal(new[] { "c1", "d1" }, CancelGuids());
         }
     }
 }
